Each splash screen holds for its whole Duration, and nothing the player does can shorten it, so someone who has seen the images many times still waits through all of them. Let each entry be marked in the inspector as one the player can end early with a click or tap. Such an entry should also take a shortest display time, before which taps are ignored, and an optional hint object that shows only once skipping is possible. A tap ends one entry, never the whole sequence. Splashes set up today must play exactly as before.

The hold time of a splash is a single `WaitForSecondsRealtime(splash.Duration)`. Once that object is yielded, the coroutine does not run again until the time is up, so no input can reach the sequence during the hold. An entry with a Duration of 3 costs three seconds plus the half-second fade-out, whatever the player does. That is reasonable for a legal notice or a logo that has to stay up, but it is tiresome for plain artwork on every launch.

Whether an image may be cut short depends on the image, so the choice belongs in `SplashInfo` beside `Duration`, not in one switch on the component. The program instantiates this component from a localised prefab, so the values are serialized data, and different localisations can probably carry different entries. A per-entry field lets each of them decide for itself.

That serialized data also shapes the defaults. Prefabs saved before the new fields exist hold no values for them, and I do not want to depend on how initializers behave for elements of a serialized list. So I pick fields whose zero values mean the present behaviour: `Skippable` false, `MinDuration` zero, `SkipHint` null. An entry that nobody touches takes the same `WaitForSecondsRealtime` branch with the same argument as now.

For a skippable entry the wait has to look at input every frame, so it becomes a small coroutine, `Co_WaitOrSkip`, that yields null and compares elapsed time. It uses `Time.realtimeSinceStartup`, because the present hold deliberately ignores `Time.timeScale` and a skippable splash should hold for the same length as any other when the player does nothing. Counting with scaled delta time would quietly break that.

I yield the enumerator directly instead of wrapping it in `StartCoroutine`. The existing `WaitForSecondsRealtime` is itself an enumerator-style custom yield, so a Unity version that runs it should also run a nested enumerator. Yielding directly also keeps the wait part of whichever coroutine drives `Co_Start`, where a separate coroutine started on this component would depend on this object staying active.

The fade-out needs care. It sets `tween0.from` to 1.0, which is right only if the splash is already opaque. Entries after the first fade in over half a second, so a tap accepted at 0.2 seconds would make a screen at roughly 40 percent alpha jump to full before fading away. One answer is to start the fade-out from the current alpha. The simpler one is not to accept a skip until the fade-in has run, and that leaves the fade-out logic alone. The cost is at most half a second of patience, on a screen that has only just appeared.

So the earliest skip time is `MinDuration` for the first entry, which has no fade-in, and the larger of `MinDuration` and the fade length for the rest. Because that rule now depends on the fade length, I give the length a name, `FadeTime`, and use it for both fades and for the wait that follows the fade-out. The value stays 0.5, so the timing does not move, and a later change to the fade cannot leave the skip rule behind.

Take a second entry with `Duration` 3 and `MinDuration` 1, and a tap at 1.4 seconds. Today the tap does nothing: the fade-out begins at 3 seconds and the object is hidden at about 3.5. With `Skippable` set, the fade-out begins at about 1.4 and the object is hidden at about 1.9. A tap at 0.3 seconds on the same entry is ignored, and without another tap the splash runs its full 3 seconds. I considered remembering an early tap and acting on it later, but a stray touch during launch would then cut a screen short, and it would contradict the hint, which has not appeared at that point.

The hint is switched on in the first frame where a skip counts, so it never promises something that does not yet work. `Awake` hides it along with the splash object, in case the prefab was saved with it visible. It is hidden again when the splash object is hidden, not at the moment of the tap: if it sits under the splash object, which is the natural arrangement, it probably fades out with the image instead of popping off. An entry without a hint is valid, and `SetSkipHint` handles that in one place.

Some settings leave no room to skip. If a later entry has `Duration` 0.4, the splash ends before the 0.5-second threshold is reached, so no skip is offered and the hint never shows. The same happens when `MinDuration` is at least as long as `Duration`. The elapsed check against `Duration` comes first in the loop, so these cases end normally. The loop also yields before its first check, so even a zero `Duration` gives up at least one frame before the fade-out starts.

For input I use `Input.GetMouseButtonDown(0)`, which Unity also raises for touches unless mouse simulation has been turned off; whether anything in the program does that still has to be checked. It is true only in the frame of the press, so holding a finger down does not run through several entries. Nothing polls input during the fade-out, so one tap ends one entry. I leave the back key out, since other code may already give it a meaning.

A play mode test should pin down four things: an unmarked entry ignores clicks and lasts its full `Duration`; a marked one ignores a click before its threshold and starts fading on a click after it; the hint is inactive before the threshold and after the splash is hidden; and a marked entry with no input lasts as long as an unmarked one with `Time.timeScale` at zero during the hold. The press would need to be simulated, so in practice the first checks are probably made by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Plays a sequence of splash screens. Awake hides every entry and anchors backgrounds to the
  * parent panel. Co_Start then shows the entries in order: it fades each one in (except the first),
- * waits its Duration, fades it out over 0.5 seconds and hides it. Co_CustomSplash loads the
+ * waits its Duration, fades it out over 0.5 seconds and hides it. A click or tap ends the wait of
+ * a Skippable entry early, once its MinDuration and fade-in have passed. Co_CustomSplash loads the
  * publisher and background images from streaming assets into the first entry and removes that
  * entry on any failure. Textures it loads are kept in mReleaseTextureList and destroyed in
  * OnDestroy.
@@ -18,10 +19,19 @@
         public GameObject Object;
         public UITexture Background;
         public float Duration;
+        // Lets the player end this splash early with a click or tap.
+        public bool Skippable;
+        // Seconds that must pass before a click or tap counts. Used only when Skippable is set.
+        public float MinDuration;
+        // Optional object that is shown once this splash can be skipped.
+        public GameObject SkipHint;
     }
 
     public List<SplashInfo> SplashList = new List<SplashInfo>();
     private List<Texture2D> mReleaseTextureList = new List<Texture2D>();
+
+    // Length in seconds of the fade-in and of the fade-out.
+    private const float FadeTime = 0.5f;
 
     private void Awake()
     {
@@ -29,6 +39,7 @@
         for (int i = 0; i < SplashList.Count; i++)
         {
             SplashList[i].Object.SetActive(false);
+            SetSkipHint(SplashList[i], false);
 
             if (parent != null)
             {
@@ -55,6 +66,45 @@
         mReleaseTextureList.Clear();
     }
 
+    private static void SetSkipHint(SplashInfo splash, bool show)
+    {
+        if (splash.SkipHint != null)
+        {
+            splash.SkipHint.SetActive(show);
+        }
+    }
+
+    // Waits for the splash's Duration in real time, or until the player clicks or taps after
+    // skipDelay seconds.
+    private static IEnumerator Co_WaitOrSkip(SplashInfo splash, float skipDelay)
+    {
+        var startTime = Time.realtimeSinceStartup;
+        var canSkip = false;
+
+        while (true)
+        {
+            yield return null;
+
+            var elapsed = Time.realtimeSinceStartup - startTime;
+            if (elapsed >= splash.Duration)
+            {
+                yield break;
+            }
+
+            if (!canSkip && elapsed >= skipDelay)
+            {
+                canSkip = true;
+                SetSkipHint(splash, true);
+            }
+
+            // Unity reports touches as the left mouse button too, unless that is turned off.
+            if (canSkip && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
+    }
+
     public IEnumerator Co_Start()
     {
         for (int i = 0; i < SplashList.Count; ++i)
@@ -65,21 +115,30 @@
             // The first splash appears at once at full alpha.
             if (i > 0)
             {
-                var tween = TweenAlpha.Begin(splash.Object, 0.5f, 1.0f);
+                var tween = TweenAlpha.Begin(splash.Object, FadeTime, 1.0f);
                 tween.from = 0.0f;
             }
 
-            // This real-time wait ignores Time.timeScale, while the fade-out wait below uses
-            // scaled time.
-            yield return new WaitForSecondsRealtime(splash.Duration);
+            // Both of these waits use real time and ignore Time.timeScale, while the fade-out
+            // wait below uses scaled time.
+            if (splash.Skippable)
+            {
+                // A skip counts only after the fade-in, because the fade-out starts at full alpha.
+                var skipDelay = i > 0 ? Mathf.Max(splash.MinDuration, FadeTime) : splash.MinDuration;
+                yield return Co_WaitOrSkip(splash, skipDelay);
+            }
+            else
+            {
+                yield return new WaitForSecondsRealtime(splash.Duration);
+            }
 
-            var tween0 = TweenAlpha.Begin(splash.Object, 0.5f, 0.0f);
+            var tween0 = TweenAlpha.Begin(splash.Object, FadeTime, 0.0f);
             tween0.from = 1.0f;
 
-            // The wait matches the 0.5-second fade, so the object is hidden only after it has
-            // faded out.
-            yield return new WaitForSeconds(0.5f);
+            // The wait matches the fade-out, so the object is hidden only after it has faded out.
+            yield return new WaitForSeconds(FadeTime);
             splash.Object.SetActive(false);
+            SetSkipHint(splash, false);
         }
     }
 
